The list view can draw a sort arrow on a column header, but the arrow lives only in the native header. When the control's handle is created later, or re-created, the arrow is gone. Calling the method early also forces the handle into existence. The control also cannot sort its own rows: every form that wants sortable columns has to write its own header-click handling and comparer. Wanted: an opt-in mode where clicking a header sorts the rows by that column and toggles the direction, a sort arrow that survives handle re-creation, and a readable current sort column and direction.

Right now `SetSortIcon` is the only sorting-related code in the control. It asks the list view for its header with `ListViewMsgGetHeader`. Then it walks every column, reads each header item's format flags through `HeaderMsgGetItem`, clears both arrow bits and sets one of them on the requested column before writing the item back with `HeaderMsgSetItem`. Nothing is stored on the managed side: the column index and the order exist only as arguments for the duration of the call.

That has two consequences. First, the method reads `Handle`, which forces the native window to be created if it does not exist yet, so calling it from a constructor or before the form is shown creates the control early. Second, if the handle is later destroyed and re-created, the arrow is lost. WinForms does this for certain style changes, and the base `ListView` then rebuilds its columns and items in `OnHandleCreated`. The managed side has no record of which column was sorted, so nothing can put the arrow back.

The other gap is that the control never sorts anything. The main form calls `SetSortIcon(1, SortOrder.Ascending)`, so it probably keeps its own ordering logic and merely asks for the arrow. Any other list that wants clickable sorting has to repeat the same three steps: handle `ColumnClick`, build an `IComparer`, and keep the arrow in step with the direction. Since this class already owns the arrow, it is the natural place for that logic.

I will keep the arrow state in two fields, `sortColumn` (starting at -1) and `sortOrder` (starting at `SortOrder.None`). `SetSortIcon` becomes a thin setter that records them and calls a private `ApplySortIcons`. That method holds the former loop unchanged, except that it compares against the fields instead of the arguments. It returns immediately when `IsHandleCreated` is false, so an early call no longer creates the window. An override of `OnHandleCreated` calls `base.OnHandleCreated` first and then `ApplySortIcons`. The base call is what inserts the columns into the native header, so the header items exist when the flags are written. That ordering is what makes the arrow survive re-creation. When `SetSortIcon` is called with `SortOrder.None`, I store -1 as the column, so `SortColumn` reports that no column is sorted. The drawn result is the same as before: no arrow anywhere.

For sorting I considered using the base class's `Sorting` property. It only sorts by the first column's text and knows nothing about other columns, so it does not fit a multi-column file list. Putting the logic in the form would leave every other list without it. Instead I override `OnColumnClick`. It calls the base first so that subscribers still receive the event. Then it does nothing unless the new `SortOnColumnClick` property is true. That property defaults to false, so existing users, including the main form with whatever handler it already has, keep exactly today's behaviour. I also skip virtual mode, because there the items are not held by the control and the item sorter does not apply.

The direction rule is simple. A click on the column that is already sorted ascending switches to descending. Any other click, whether on a new column or on a column currently sorted descending, goes to ascending. After choosing the order, the handler reuses one comparer instance and updates its `Column` and `Order`. Assigning a different object to `ListViewItemSorter` makes the list view sort itself. When the same comparer is already installed the setter does nothing, so in that case I call `Sort()` explicitly. This avoids sorting twice per click. Finally the handler calls `SetSortIcon`, so the arrow and the stored state come from one path.

The comparer reads the subitem text at the chosen column, using an empty string when the item has fewer subitems than the column index or the object is not a `ListViewItem`. Plain string comparison would put "10" before "9", which looks wrong for sizes and counts. So both texts are parsed with `NumberStyles.Number` in the current culture. That also accepts group separators such as "1,234" in an English culture.

Mixing numeric and text comparison needs care, because a naive mix is not transitive. Take "9", "10" and "1a". Numerically 9 < 10. As strings "10" < "1a", since '0' sorts before 'a', and "1a" < "9", since '1' sorts before '9'. That is a cycle, and a sort over it can give arbitrary results. I therefore make numbers always sort before non-numbers and compare text only when neither side parses. The order is then total: numbers among themselves numerically, text among themselves with `CurrentCultureIgnoreCase`, and every number ahead of every text. For descending I swap the arguments instead of negating the result, which avoids the overflow corner of negating `int.MinValue`.

Here is that example in concrete terms. A list has column 1 holding "9", "10" and "1a", in that insertion order. Today, with `SortOnColumnClick` not set, clicking header 1 raises `ColumnClick` and nothing else happens, and the new default keeps that. With the property set, the first click gives 9, 10, 1a with the ascending arrow on header 1. A second click gives 1a, 10, 9 with the descending arrow. A click on header 0 afterwards sorts by column 0 ascending, and `ApplySortIcons` clears header 1's arrow because it clears both bits on every column.

A second example concerns the handle. Today `SetSortIcon(1, SortOrder.Ascending)` on a freshly constructed, unshown control creates its handle immediately and writes the arrow. With the new lines the call only stores column 1 and ascending, `IsHandleCreated` stays false, and the arrow is written when the handle is created. If the handle is later re-created, the arrow is written again.

Edge cases remain. A column index beyond the column count still draws no arrow, as before, but `SortColumn` reports the index that was passed. Columns added after `SetSortIcon` get default header flags. The existing headers keep theirs, and the loop covers all columns the next time it runs. Items added after a click are placed by the base control while a sorter is installed, so the list probably stays ordered. That still has to be checked against how the form fills the list.

The new imports are `System.Collections` for `IComparer`, `System.Globalization` for number parsing and `System.ComponentModel` for `DefaultValue`. `DefaultValue(false)` keeps the designer from writing the property into the form's designer file when it is not set. `SortColumn` and `SortColumnOrder` are read-only, so the designer ignores them. The header comment at the top of the file and the summary on `SetSortIcon` also need updating, since the first says nothing about sorting and the second should mention that the arrow is remembered.

A test can pin several things down without showing a form, since a bare `NativeListView` can already be constructed in the tests. A new control reports -1 and `SortOrder.None`. `SetSortIcon(2, SortOrder.Descending)` updates both values and leaves `IsHandleCreated` false. `SetSortIcon(2, SortOrder.None)` resets the column to -1. The comparer is private, so its ordering can be checked through the control: fill the list with the three texts above, set `SortOnColumnClick`, and trigger clicks, though `OnColumnClick` is protected and the class is sealed, so a thin test subclass cannot call it. Then assert the item order and the reported direction after one and after two clicks. Because the class is sealed, the realistic alternative is to exercise the order through a shown control.

@@ -3,9 +3,13 @@
  * It filters window messages: focus loss and right-button presses are swallowed before the base
  * control sees them, and double-clicks reach it as single presses. It also declares two
  * SendMessage imports for sending list-view messages directly, one of which takes a native item
- * structure by reference.
+ * structure by reference. It remembers the requested header sort arrow so it is drawn again
+ * whenever the handle is created, and it can optionally sort its rows by a clicked column.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -40,6 +44,10 @@
 
         #endregion
 
+        private readonly ColumnTextComparer columnComparer = new ColumnTextComparer();
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
         public NativeListView()
         {
             FullRowSelect = true;
@@ -47,11 +55,47 @@
         }
 
         /// <summary>
+        /// When true, clicking a column header sorts the rows by that column's text, toggling
+        /// between ascending and descending on repeated clicks of the same column.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortOnColumnClick { get; set; }
+
+        /// <summary>
+        /// Column whose header should show a sort arrow, or -1 when none should.
+        /// </summary>
+        public int SortColumn
+        {
+            get { return sortColumn; }
+        }
+
+        /// <summary>
+        /// Direction of the arrow on <see cref="SortColumn"/>.
+        /// </summary>
+        public SortOrder SortColumnOrder
+        {
+            get { return sortOrder; }
+        }
+
+        /// <summary>
         /// Shows the sort arrow of the given order on one column header and clears it on the
-        /// others, through the header's format flags.
+        /// others, through the header's format flags. The choice is remembered and drawn again
+        /// whenever the handle is created, so calling this before the handle exists is fine.
         /// </summary>
         public void SetSortIcon(int columnIndex, SortOrder order)
         {
+            sortColumn = order == SortOrder.None ? -1 : columnIndex;
+            sortOrder = order;
+            ApplySortIcons();
+        }
+
+        private void ApplySortIcons()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
             IntPtr header = SendMessage(Handle, ListViewMsgGetHeader, IntPtr.Zero, IntPtr.Zero);
 
             for (int column = 0; column < Columns.Count; column++)
@@ -60,17 +104,50 @@
                 SendMessage(header, HeaderMsgGetItem, new IntPtr(column), ref item);
 
                 item.State &= ~(ListItemNative.ItemStateFlags.StateChanged | ListItemNative.ItemStateFlags.StateValid);
-                if (column == columnIndex && order == SortOrder.Ascending)
+                if (column == sortColumn && sortOrder == SortOrder.Ascending)
                 {
                     item.State |= ListItemNative.ItemStateFlags.StateChanged;
                 }
-                else if (column == columnIndex && order == SortOrder.Descending)
+                else if (column == sortColumn && sortOrder == SortOrder.Descending)
                 {
                     item.State |= ListItemNative.ItemStateFlags.StateValid;
                 }
 
                 SendMessage(header, HeaderMsgSetItem, new IntPtr(column), ref item);
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplySortIcons();
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+
+            if (!SortOnColumnClick || VirtualMode)
+            {
+                return;
+            }
+
+            SortOrder order = e.Column == sortColumn && sortOrder == SortOrder.Ascending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+
+            columnComparer.Column = e.Column;
+            columnComparer.Order = order;
+            if (ListViewItemSorter == columnComparer)
+            {
+                Sort();
+            }
+            else
+            {
+                ListViewItemSorter = columnComparer;
+            }
+
+            SetSortIcon(e.Column, order);
         }
 
         /// <summary>
@@ -124,5 +201,52 @@
             public IntPtr ColumnsPtr;
             public uint ColumnsCount;
         }
+
+        /// <summary>
+        /// Orders rows by one column's text. Texts that parse as numbers sort numerically and
+        /// before all other texts, which compare case-insensitively in the current culture.
+        /// </summary>
+        private sealed class ColumnTextComparer : IComparer
+        {
+            public int Column;
+            public SortOrder Order = SortOrder.Ascending;
+
+            public int Compare(object x, object y)
+            {
+                string left = GetText(x as ListViewItem);
+                string right = GetText(y as ListViewItem);
+                return Order == SortOrder.Descending ? CompareText(right, left) : CompareText(left, right);
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                if (item == null || Column < 0 || Column >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+
+                return item.SubItems[Column].Text;
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                double leftNumber;
+                double rightNumber;
+                bool leftIsNumber = double.TryParse(left, NumberStyles.Number, CultureInfo.CurrentCulture, out leftNumber);
+                bool rightIsNumber = double.TryParse(right, NumberStyles.Number, CultureInfo.CurrentCulture, out rightNumber);
+
+                if (leftIsNumber && rightIsNumber)
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
